The stored layout of a group is read and rebuilt in `TopologyManagement` with the same steps written out more than once. The group id conversion is repeated five times across the two methods. The node and edge lookup for a group exists in both `UpdateTopologyLayout` and `GetUserLayouts`. The loops that turn the payload into rows sit inline in the update.

The goal is one place for each of these steps, so that both operations read and build rows the same way.

Return values, deletion order and the "delete only after the new rows are built" guarantee stay as they are. Only the stack-trace part of a returned error text may list different frames.

Both public methods in this class start by turning `data.groupId` into a number with `(Int64)(Convert.ToInt64(data.groupId))`. `UpdateTopologyLayout` does this three times: once for the node lookup, once for the edge lookup, and once more for the `double groupId` it stamps on new rows. `GetUserLayouts` does it twice. Both methods then call `new TopologyNodesEntity().GetByGroupId(...)` and `new TopologyEdgesEntity().GetByGroupId(...)` with that value. The read side of the update and the whole body of the read method are therefore the same lookup written twice. The only difference is that the read method wraps the two lists in a `TopologyUserLayout`, while the update keeps them in two loose locals named `nodes` and `edges`.

The second duplication is inside the update. Two inline loops walk `data.nodes` and `data.edges`, build a `TopologyNodes` or `TopologyEdges` per element, set `groupId` from the widened double, and add the row to a list declared a few lines earlier. The loops are long enough that the method's real sequence is buried: fetch current rows, build new rows, delete old rows, insert new rows. That sequence is also what makes the update safe, because nothing is deleted until building has succeeded.

My plan is to add four small private static helpers. One reads the group id from the payload. One loads a group's layout into a `TopologyUserLayout`. Two turn the payload arrays into node rows and edge rows for a given group id. The public methods then call these.

I am reusing `TopologyUserLayout` for the update's "current rows" on purpose. It already pairs exactly the two lists the update needs to delete. Making the update hold a `TopologyUserLayout current` means both methods go through the same lookup, and a future change to how a group's rows are fetched happens in one spot.

I considered collapsing node and edge building into one generic routine driven by a factory delegate. The two row types share no base type I can rely on here, and their fields differ: name, x and y against link, portName and remotePortName. A generic version would need a lambda per field. That is more machinery than two short, plainly parallel helpers.

I also considered making the helpers instance methods. Nothing in them touches instance state, and the entity objects are created fresh at every call site already, so static fits.

Ordering matters most, because the file's comments promise that a failure while reading the payload leaves the stored layout alone. The update will keep the same order as today:
- the `data.nodes == null` check first;
- then the lookup of current rows;
- then building nodes, then building edges;
- only then the two `DeleteRange` calls, each still guarded by `Count() != 0`;
- finally the `&&` insert, where the edge insert runs only if the node insert reports success.

The group id is converted once into an `Int64` and used for both the lookup and the new rows. The row builders take a `double` parameter, so the same widening from `Int64` to `double` happens at the call boundary instead of in a local.

Because `data` is `dynamic`, some calls are bound at runtime. The `ReadGroupId(data)` call returns a dynamic value that is immediately assigned to an `Int64` local. From that point `LoadLayout(groupId)` is an ordinary statically bound call, so the private nested `TopologyUserLayout` never flows through the binder in the update.

`BuildNodes(data.nodes, groupId)` and `BuildEdges(data.edges, groupId)` are dynamically dispatched because their first argument is dynamic. The runtime binder resolves private members using the calling class as context, and it accepts `Int64` for a `double` parameter through the implicit numeric conversion. The result comes back dynamic and is assigned straight to a typed `List<...>` local.

Inside the builders, the casts `(String)`, `(double)` and the `.Length` access act on the same dynamic values as before. An `int` x such as `1` still converts to `1.0`, and a missing field still throws at the same logical step.

The edge case to re-check is a payload without `edges`. Today, `data.edges.Length` throws inside the try, the catch returns `exp.ToString()`, and because the deletes come later the group's stored rows survive. With the helper, either reading `data.edges` throws at the call site or the helper receives null and `items.Length` throws inside it. Either way the exception lands in the same catch before any `DeleteRange` runs, so the method still returns a string and does not return `true`.

The message part of that string is unchanged. Its stack trace may now show the builder's frame, which is the one difference a caller could notice.

Take `groupId` 1 with one node named "a", x 1 and y 2.5, and an edges array that is probably a single link. Today the method fetches group 1's current rows twice by id and builds one `TopologyNodes` with `groupId` 1.0, x 1.0 and y 2.5. It deletes whatever group 1 held, inserts the new rows and returns `true`. With the helpers, the id is read once as 1, the same current rows come back inside `current`, the same node with groupId 1.0 is built, and the result is `true` again.

Now take `groupId` 1 with a node "d" at 5, 6 and no edges. Both versions build the node list, fail when reaching the edges, and return the exception text. The "b" layout stored by an earlier call stays in place.

`GetUserLayouts` shrinks to reading the id and returning `LoadLayout(groupId)`. The returned object is still a `TopologyUserLayout` with `nodes` and `edges` filled from the same two `GetByGroupId` calls, so anything that serialises it sees the same shape. The null return for an invalid session and the `exp.ToString()` catch remain untouched. So do `UpdateTopologyLayout`'s `false` returns for an invalid session and for a null `data.nodes`.

Two comments need care. The one saying the current rows are fetched only for `DeleteRange` still holds and just moves to the `current` local. The comment about the Int64 being widened to double describes a local that will no longer exist, so it must be reworded to say the widening now happens when the id is passed to the row builders.

A test should pin down three things. A valid update still returns exactly `true`. A later `GetUserLayouts` for that group returns the rebuilt rows while leaving other groups untouched. An update missing `edges` returns something other than `true` and leaves the earlier layout readable.

@@ -24,49 +24,30 @@
             {
                 if (data.nodes == null)
                     return false;
-                // The current rows are fetched here only so they can be passed to DeleteRange
+                Int64 groupId = ReadGroupId(data);
+                // The current layout is fetched here only so its rows can be passed to DeleteRange
                 // later.
-                List<TopologyNodes> nodes = new TopologyNodesEntity().GetByGroupId((Int64)(Convert.ToInt64(data.groupId)));
-                List<TopologyEdges> edges = new TopologyEdgesEntity().GetByGroupId((Int64)(Convert.ToInt64(data.groupId)));
-                // The id is converted to Int64 and then widened to double, and that double is set
-                // as groupId on every new node and edge.
-                double groupId = (Int64)(Convert.ToInt64(data.groupId));
-                List<TopologyNodes> tempNodeList = new List<TopologyNodes>();
-                List<TopologyEdges> tempEdgeList = new List<TopologyEdges>();
+                TopologyUserLayout current = LoadLayout(groupId);
+                // The Int64 id is widened to double when passed to the builders, and that double
+                // is set as groupId on every new node and edge.
                 // data.nodes must expose Length, and each element must carry name, x and y; a
                 // failed cast jumps to the catch before anything is deleted.
-                for (int i = 0; i < data.nodes.Length; i++)
-                {
-                    TopologyNodes tempNode = new TopologyNodes();
-                    tempNode.name = (String)(data.nodes[i].name);
-                    tempNode.groupId = groupId;
-                    tempNode.x = (double)(data.nodes[i].x);
-                    tempNode.y = (double)(data.nodes[i].y);
-                    tempNodeList.Add(tempNode);
-                }
+                List<TopologyNodes> tempNodeList = BuildNodes(data.nodes, groupId);
 
                 // data.edges is read without a null check; a missing edges field throws here, the
                 // error text is returned and the stored layout is kept.
-                for (int a = 0; a < data.edges.Length; a++)
-                {
-                    TopologyEdges tempEdge = new TopologyEdges();
-                    tempEdge.link = (String)(data.edges[a].link);
-                    tempEdge.portName = (String)(data.edges[a].portName);
-                    tempEdge.groupId = groupId;
-                    tempEdge.remotePortName = (String)(data.edges[a].remotePortName);
-                    tempEdgeList.Add(tempEdge);
-                }
+                List<TopologyEdges> tempEdgeList = BuildEdges(data.edges, groupId);
 
                 // Existing nodes and edges are deleted only once the new ones are built, so an
                 // exception while reading data.nodes or data.edges above leaves the layout as it was.
-                if (nodes.Count() != 0)
+                if (current.nodes.Count() != 0)
                 {
-                    new TopologyNodesEntity().DeleteRange(nodes);
+                    new TopologyNodesEntity().DeleteRange(current.nodes);
                 }
 
-                if (edges.Count() != 0)
+                if (current.edges.Count() != 0)
                 {
-                    new TopologyEdgesEntity().DeleteRange(edges);
+                    new TopologyEdgesEntity().DeleteRange(current.edges);
                 }
 
                 // With &&, the edge insert runs only when the node insert reports success.
@@ -85,23 +66,70 @@
             public List<TopologyNodes> nodes { get; set; }
             public List<TopologyEdges> edges { get; set; }
         }
+        /// <summary>
+        /// Reads the group id from the payload the same way for every call.
+        /// </summary>
+        private static Int64 ReadGroupId(dynamic data)
+        {
+            return (Int64)(Convert.ToInt64(data.groupId));
+        }
+        /// <summary>
+        /// Loads the stored nodes and edges of one group.
+        /// </summary>
+        private static TopologyUserLayout LoadLayout(Int64 groupId)
+        {
+            TopologyUserLayout layout = new TopologyUserLayout();
+            layout.nodes = new TopologyNodesEntity().GetByGroupId(groupId);
+            layout.edges = new TopologyEdgesEntity().GetByGroupId(groupId);
+            return layout;
+        }
         public async Task<object> GetUserLayouts(dynamic data) {
             // An invalid session gives null here, while UpdateTopologyLayout gives false.
             if (!Authentication.isValid)
                 return null;
             try
             {
-                List<TopologyNodes> tempNodeList = new TopologyNodesEntity().GetByGroupId((Int64)(Convert.ToInt64(data.groupId)));
-                List<TopologyEdges> tempEdgeList = new TopologyEdgesEntity().GetByGroupId((Int64)(Convert.ToInt64(data.groupId)));
-                TopologyUserLayout topologyUserLayout = new TopologyUserLayout();
-                topologyUserLayout.nodes = tempNodeList;
-                topologyUserLayout.edges = tempEdgeList;
-                return topologyUserLayout;
+                Int64 groupId = ReadGroupId(data);
+                return LoadLayout(groupId);
             }
             catch (Exception exp)
             {
                 return exp.ToString();
             }
         }
+        /// <summary>
+        /// Turns the payload's node array into rows for the given group.
+        /// </summary>
+        private static List<TopologyNodes> BuildNodes(dynamic items, double groupId)
+        {
+            List<TopologyNodes> tempNodeList = new List<TopologyNodes>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                TopologyNodes tempNode = new TopologyNodes();
+                tempNode.name = (String)(items[i].name);
+                tempNode.groupId = groupId;
+                tempNode.x = (double)(items[i].x);
+                tempNode.y = (double)(items[i].y);
+                tempNodeList.Add(tempNode);
+            }
+            return tempNodeList;
+        }
+        /// <summary>
+        /// Turns the payload's edge array into rows for the given group.
+        /// </summary>
+        private static List<TopologyEdges> BuildEdges(dynamic items, double groupId)
+        {
+            List<TopologyEdges> tempEdgeList = new List<TopologyEdges>();
+            for (int a = 0; a < items.Length; a++)
+            {
+                TopologyEdges tempEdge = new TopologyEdges();
+                tempEdge.link = (String)(items[a].link);
+                tempEdge.portName = (String)(items[a].portName);
+                tempEdge.groupId = groupId;
+                tempEdge.remotePortName = (String)(items[a].remotePortName);
+                tempEdgeList.Add(tempEdge);
+            }
+            return tempEdgeList;
+        }
     }
 }
